The Excel import on the bke_di_sgp form only works when the bill list sits on a worksheet named Sheet1. A workbook whose sheet has been renamed, for example to the month it covers, ends in a driver error until someone renames the sheet back. The import should also accept such a workbook when exactly one of its worksheets has a so_hieu or so_bill column. Workbooks that have a Sheet1 must keep importing from it. When no sheet fits, or several do, the user should get a clear message instead of a guess.

The import builds its adapter with a fixed query, select * from [Sheet1$], and calls Fill on it. The sheet name is part of the text, so nothing about the chosen workbook can influence which sheet is read. If the list lives on a sheet called Thang 5, the driver cannot find the object Sheet1$, Fill throws, and the catch block shows whatever text the driver supplies. That text probably says little to someone who only wants to load bills.

The rule has to start with what works today. Any workbook with a Sheet1 must go on reading Sheet1, even when another sheet also looks like a bill list, and even when Sheet1 itself has no bill column. So I look for Sheet1 first, in the driver's list of tables, and return that same name as soon as I find it. I compare without regard to case because Excel sheet names are not case sensitive, and a sheet typed as sheet1 should count as the same sheet.

Without a Sheet1, the obvious shortcut is to take the first sheet. I don't want that, because the driver's table list normally comes back sorted by name and not in tab order, so the first entry need not be the first tab. Taking the sheet only when the workbook has exactly one is safer but too narrow. Older Excel versions create three sheets by default, so a renamed Sheet1 is often followed by an empty Sheet2 and Sheet3, and that is a very ordinary file.

The header is the better signal. The import works from a SO_HIEU column, and the comment right after the Fill speaks of renaming so_bill to SO_HIEU, so a usable sheet carries one of those two names. The column schema of an open OleDb connection gives a table name and a column name per row, which is enough to collect the sheets that qualify. One match is used. None or several raise an exception with a message that tells the user what to do, and the existing catch already puts ex.Message in a message box, so I need no second way of reporting.

Take a workbook with the sheets Thang 5, Sheet2 and Sheet3, where only Thang 5 has a so_bill header. Today the query asks for Sheet1$ and the driver refuses. With the new rule the table list holds no Sheet1$, the column list yields the single name 'Thang 5$', and the query becomes select * from ['Thang 5$']. A second workbook has Sheet1 and Thang 5, both with so_hieu. Today it reads Sheet1$, and it still does, because the search ends before any column is looked at.

The table names need some care. The driver wraps a name that contains a space in single quotes, so I strip the quotes for comparison but pass the reported name on unchanged inside the brackets. The lists also hold named ranges, print areas and filter areas, and those do not end in a dollar sign once the quotes are stripped. Skipping them matters: otherwise an autofilter on the bill list could be counted as a second matching sheet and cause a false refusal. A sheet that has both so_hieu and so_bill appears in two column rows, so I add each name only once.

I match the header text exactly apart from case. A header with a stray trailing space would not count, and I leave it so, since a DataTable lookup by so_hieu would not find that column either. Accepting the sheet here would only move the failure further along.

Reading the schema requires an open connection, while the present code relies on Fill to open and close it. If I open it myself, Fill leaves it open, and the workbook would stay in use for as long as the bills are processed. So I close the connection straight after the Fill, which keeps the present behaviour of letting go of the file early. If opening, the schema lookup or Fill throws, the finally block still disposes the connection. Opening happens inside the same try, so a locked or damaged file is reported in the same way as now.

Several comments have to follow the code. The file header says the import reads from Sheet1, the comment above the adapter says only Sheet1 is read and that Fill opens and closes the connection, and the one in the catch mentions only opening and reading. The summary of btn_nh_excel_Click should state the sheet rule as well, since that is where a maintainer will look for it. The callers that open the form are not affected, as the new method is private and no signature changes.

A test should use small workbooks: Sheet1 alone, Sheet1 beside another bill sheet, one renamed sheet with empty neighbours, a renamed sheet with a space in its name and an autofilter on it, two bill sheets without Sheet1, and no bill sheet at all. The first two must read Sheet1, the next two must read the renamed sheet, and the last two must each show their own message and load nothing. Both the xls and the xlsx provider should be covered, because the schema lists come from the driver.

@@ -4,8 +4,9 @@
  * then calls chon_cot for twelve of them, while CT_XEM calls it for eleven without changing any.
  * The cell-activation handlers decide whether tinh, cod and kluong can be edited, based on the
  * user's unit code and the row's so_id, and after a grid click they load addresses for the dchi
- * column. The Excel import feeds each so_hieu from Sheet1 through the so_hieu box and BILL_CT, and
- * changing loai_tp refilters the partner list ma_dtac from b_dt_bcuoc.
+ * column. The Excel import feeds each so_hieu from Sheet1, or from the only sheet with a bill
+ * column when there is no Sheet1, through the so_hieu box and BILL_CT, and changing loai_tp
+ * refilters the partner list ma_dtac from b_dt_bcuoc.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
            }
        }
        /// <summary>
-       /// A partner must be chosen in ma_dtac before any file is opened.
+       /// A partner must be chosen in ma_dtac before any file is opened. The bills are read from
+       /// Sheet1 or, in a workbook without it, from the only worksheet that has a so_hieu or
+       /// so_bill column.
        /// </summary>
        private void btn_nh_excel_Click(object sender, EventArgs e)
        {
@@ -116,10 +119,14 @@
                        con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename +
 
                                    ";Extended Properties=\"Excel 8.0;IMEX=1\";";
-                   // Only the worksheet named Sheet1 is read. Fill opens the closed connection and
-                   // closes it again afterwards.
-                   OleDbDataAdapter db = new OleDbDataAdapter("select * from  [Sheet1$]", con);
+                   // The sheet lookup needs an open connection, and Fill leaves an open connection
+                   // open. It is closed right after the read, so the workbook is not held while the
+                   // bills are processed.
+                   con.Open();
+                   string s_sheet = Fs_SHEET_EXCEL(con);
+                   OleDbDataAdapter db = new OleDbDataAdapter("select * from  [" + s_sheet + "]", con);
                    db.Fill(b_dt_excel);
+                   con.Close();
 
                    // If renaming so_bill to SO_HIEU throws, the exception is swallowed and the
                    // import goes on.
@@ -165,8 +172,8 @@
                }
                catch (Exception ex)
                {
-                   // Any error while opening or reading is shown in a message box. The finally
-                   // block disposes the connection on every path.
+                   // Any error while opening, choosing the sheet or reading is shown in a message
+                   // box. The finally block disposes the connection on every path.
                    MessageBox.Show(ex.Message);
                }
                finally
@@ -174,6 +181,52 @@
                    con.Dispose();
                }
            }
+       }
+
+       /// <summary>
+       /// Returns the name of the worksheet to import, as the driver expects it between brackets.
+       /// Sheet1 always wins when the workbook has it. Otherwise the only worksheet with a so_hieu
+       /// or so_bill column is taken, and none or several such worksheets raise an error. The
+       /// connection must be open.
+       /// </summary>
+       private string Fs_SHEET_EXCEL(OleDbConnection b_con)
+       {
+           DataTable dt_sheet = b_con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+           foreach (DataRow b_dr in dt_sheet.Rows)
+           {
+               if (string.Equals(b_dr["TABLE_NAME"].ToString().Trim('\''), "Sheet1$", StringComparison.OrdinalIgnoreCase))
+               {
+                   return "Sheet1$";
+               }
+           }
+           List<string> a_sheet = new List<string>();
+           DataTable dt_cot = b_con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+           foreach (DataRow b_dr in dt_cot.Rows)
+           {
+               string s_ten = b_dr["TABLE_NAME"].ToString();
+               string s_cot = b_dr["COLUMN_NAME"].ToString();
+               // Names with spaces come back in single quotes. Only worksheets end in $; named
+               // ranges, print areas and filter areas do not.
+               if (!s_ten.Trim('\'').EndsWith("$", StringComparison.Ordinal))
+               {
+                   continue;
+               }
+               bool b_co_bill = string.Equals(s_cot, "so_hieu", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(s_cot, "so_bill", StringComparison.OrdinalIgnoreCase);
+               if (b_co_bill && !a_sheet.Contains(s_ten))
+               {
+                   a_sheet.Add(s_ten);
+               }
+           }
+           if (a_sheet.Count == 0)
+           {
+               throw new Exception("loi:File không có sheet nào chứa cột so_hieu hoặc so_bill:loi");
+           }
+           if (a_sheet.Count > 1)
+           {
+               throw new Exception("loi:File có nhiều sheet chứa số hiệu, hãy đổi tên sheet cần nhập thành Sheet1:loi");
+           }
+           return a_sheet[0];
        }
 
        /// <summary>
